The coals trap only ever burns one unit at a time. When a second unit steps on, the first stops taking damage, and when either one walks off, nobody is burned any more, even though a unit may still be standing in the fire. The sparks go out at the same moment. Groups can therefore cross far more cheaply than they should. Every unit on the coals should take its own timed ticks, all drawn from the trap's one damage budget, and the sparks should last as long as any unit is there. A lone unit should be burned exactly as today.

The trap keeps its victim in one field, _controller, and its tick timer in another, _damageCoolDown. FixedUpdate works only on that pair: if a controller is set, it either counts the timer down or deals a hit. The entry callback overwrites the field with whoever arrives last, and the exit callback sets it to null for any unit that leaves. The comments in these places say as much, so this is a limit of the design and not a slip in one condition.

The consequences show up as soon as two units share the coals. Say unit A is being burned and unit B steps on. B takes the slot, and A stands in the fire unharmed from then on. If A then walks away, the slot is cleared although B is the one being damaged, so B stops burning too. The sparks are faded by the same exit, so the trap looks idle with a unit still on it.

Numbers make it concrete. Take 7 damage per tick, a MaximumDamage of 30 and a budget of 30. Under the present lines A enters and is hit for 7, leaving 23. B enters, the timer is reset, and B is hit for 7, leaving 16. From there only B can be hit, and once either of them leaves, the remaining 16 goes to nobody until someone enters again.

What is needed is one record per unit, holding the unit and its own cooldown. I make that a small private nested class, BurningUnit, and keep the records in a list. The timer has to move into the record along with the unit. With one shared timer, every arrival would reset everybody's ticks, and a hit on one unit would put the others on hold.

With the same numbers, the new lines behave like this. A is hit for 7, leaving 23, and starts its own cooldown. B arrives with a cooldown of zero and is hit on the next FixedUpdate, leaving 16, while A's cooldown keeps running. When A's reaches zero, A is hit again and 9 is left. If A then leaves, only A's record goes, and B is still burned for 7 and then for the last 2.

I keep the budget shared and do not give each unit its own. _damageLeft describes how much the trap has to give before it is spent, and multiplying it by the number of visitors would make the trap stronger in total, which is a balance decision nobody is asking for. The visible effect is that a group drains the coals faster than a single unit does, and that seems right for a trap with a fixed amount of damage in it.

The arithmetic of a hit stays as it is. The amount is still capped at what remains, and the clamp to MaximumDamage still applies after each hit. The existing comment notes that a starting budget of 50 drops to 30 after the first tick and not to 43. That holds with two units entering together as well: the first hit brings 50 down to 30, and the second, in the same step, brings it to 23. The surplus is lost once, as it is now.

Looping while dealing damage needs some care. UpdateHealth may kill a unit, and the program could probably react by taking units off the coals before the call returns. I walk the list from the end, so removing the current record does not disturb the ones still to be visited, and I check the index against the current count in case more than one has gone. A foreach would throw if the list changed under it, and copying the list on every physics step would allocate memory for nothing.

Walking backwards also settles who gets the last of the budget when several units are due in the same step: the latest arrival. That is close to today's rule, where the newest unit takes the only slot. Once a hit empties the budget, FixedUpdate calls DisableTrap and returns at once, so no other unit is processed in that step after the trap has been reported as spent.

A unit can also be destroyed on the coals without an exit callback arriving. Today the null check on _controller quietly covers that for damage, but the sparks keep going. With a list, a dead record would stay forever and keep the sparks lit after everyone else has left. So FixedUpdate drops records whose controller has become null and then fades the sparks if none remain. For a lone unit destroyed on the trap, this means the sparks now stop, which follows from tying them to someone being there.

Exits need the matching rule. The leaving unit's record is removed if there is one, and the sparks fade only when the list is empty. A unit that was never tracked, for example one that stepped on after the budget was spent, finds no record, and if nobody else is tracked the sparks are told to fade just as the present code does on every exit. Keeping that call avoids a difference for the spent trap.

An entry callback can arrive for a unit that is already tracked, for instance if it carries more than one collider. Adding a second record would hit that unit twice per interval, so I look it up first and only reset its cooldown, which is what the present assignment amounts to. The first exit still drops the unit, again as now. Counting contacts per unit would be more exact, but it would change how a single unit is burned, and that should stay put.

One thing remains to be checked elsewhere. If units that die are kept alive as objects and never leave the collider, they stay tracked and go on drawing from the shared budget alongside the living. The present code has a milder form of this, because the next arrival pushes the dead unit out of the slot. I expect dead units are probably destroyed or reported as leaving, and it is worth confirming in play.

Tests should first pin down the lone unit: first hit on the FixedUpdate after entry, then one per DamageCoolDown, with the last hit cut to what is left. Then two units: both are hit on their own timers, one leaving does not stop the other, and the sparks fade only after the second has gone. Further cases worth having are a repeated entry giving no double damage, a destroyed unit being dropped, and two units due in the step that empties the budget, where only the remainder is dealt and the trap is reported once.

@@ -1,8 +1,8 @@
 /*
- * Runs a burning-coals floor trap that damages a unit standing on it in timed ticks until a damage
- * budget is spent, and drives its flame and sparks particle effects. ArmTrap picks the settings,
- * derives per-tick damage and the budget from the castle defence rating, and lights the flame. The
- * base-class collision callbacks set or clear the one tracked unit and toggle the sparks, and
+ * Runs a burning-coals floor trap that damages every unit standing on it in timed ticks until a
+ * shared damage budget is spent, and drives its flame and sparks particle effects. ArmTrap picks the
+ * settings, derives per-tick damage and the budget from the castle defence rating, and lights the
+ * flame. The base-class collision callbacks add or drop tracked units and toggle the sparks, and
  * FixedUpdate then deals the ticks. When the budget reaches zero, or a unit with an active
  * ShieldRush steps on the coals, DisableTrap fades both effects and reports the trap destroyed to
  * RaidController. ArmTrap must run before any unit enters, since FixedUpdate reads _settings.
@@ -13,12 +13,36 @@
 using SollaRix.Services.Containers.Traps;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SollaRix.Client.Mechanics.TrapControllers.Coals
 {
     public sealed class CoalsTrapController : TrapControllerBase
     {
+        #region NestedTypes
+        /// <summary>
+        /// A unit standing on the coals together with its own tick timer, so that units arriving at
+        /// different moments are burned independently.
+        /// </summary>
+        private sealed class BurningUnit
+        {
+            public readonly UnitController Controller;
+
+            /// <summary>
+            /// Seconds until the next tick may land on this unit; zero lets the next FixedUpdate
+            /// hit.
+            /// </summary>
+            public float CoolDown;
+
+            public BurningUnit(UnitController controller)
+            {
+                Controller = controller;
+                CoolDown = 0.0f;
+            }
+        }
+        #endregion
+
         #region InspectorFields
         public CoalsTrapContainer TrapSettingsTunable;
 
@@ -39,17 +63,13 @@
         /// tracked.
         /// </summary>
         private float _damageLeft;
-        /// <summary>
-        /// Seconds until the next tick may land; zero lets the next FixedUpdate hit.
-        /// </summary>
-        private float _damageCoolDown;
         private float _damageByTick;
 
         /// <summary>
-        /// The single unit currently on the coals; a second unit entering replaces it, and any unit
-        /// leaving clears it.
-        /// </summary>
-        private UnitController _controller;
+        /// Units currently on the coals in order of arrival, each listed once. All of them draw on
+        /// the same damage budget.
+        /// </summary>
+        private readonly List<BurningUnit> _burningUnits = new List<BurningUnit>();
         #endregion
 
         /// <summary>
@@ -105,13 +125,30 @@
 
         private void FixedUpdate()
         {
-            if (_controller != null)
-            {
+            // Walking from the end keeps the remaining indices valid when a unit is dropped. It also
+            // gives the latest arrival the first claim on what is left of the budget.
+            for (int i = _burningUnits.Count - 1; i >= 0; i--)
+            {
+                // A hit may take several units off the coals, so the list can be shorter by now.
+                if (i >= _burningUnits.Count)
+                {
+                    continue;
+                }
+
+                BurningUnit unit = _burningUnits[i];
+                if (unit.Controller == null)
+                {
+                    // The unit was destroyed on the coals without an exit callback.
+                    _burningUnits.RemoveAt(i);
+                    FadeSparksIfEmpty();
+                    continue;
+                }
+
                 // The cooldown counts down by the fixed step and is clamped into the range 0 to
                 // DamageCoolDown.
-                if (_damageCoolDown > 0.0f)
-                {
-                    _damageCoolDown = Mathf.Clamp(_damageCoolDown - Time.deltaTime, 0.0f, _settings.DamageCoolDown);
+                if (unit.CoolDown > 0.0f)
+                {
+                    unit.CoolDown = Mathf.Clamp(unit.CoolDown - Time.deltaTime, 0.0f, _settings.DamageCoolDown);
                 }
                 else
                 {
@@ -119,19 +156,47 @@
                     {
                         // A tick never removes more than the budget left: with 7 per tick and 3
                         // left, only 3 is dealt.
-                        _controller.SpeedRegulator.UpdateHealth(-(_damageByTick > _damageLeft ? _damageLeft : _damageByTick), this);
+                        unit.Controller.SpeedRegulator.UpdateHealth(-(_damageByTick > _damageLeft ? _damageLeft : _damageByTick), this);
                         // The clamp caps the budget at MaximumDamage, so a starting budget above
                         // it, such as the 50 above, drops to 30 after the first 7-point tick
                         // rather than to 43.
                         _damageLeft = Mathf.Clamp(_damageLeft - _damageByTick, 0.0f, _settings.MaximumDamage);
-                        _damageCoolDown = _settings.DamageCoolDown;
+                        unit.CoolDown = _settings.DamageCoolDown;
 
                         if (_damageLeft <= 0.0f)
                         {
                             DisableTrap();
+                            return;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the unit in the tracked list, or -1 if it is not tracked.
+        /// </summary>
+        private int FindUnit(UnitController character)
+        {
+            for (int i = 0; i < _burningUnits.Count; i++)
+            {
+                if (_burningUnits[i].Controller == character)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The sparks burn as long as at least one unit is on the coals.
+        /// </summary>
+        private void FadeSparksIfEmpty()
+        {
+            if (_burningUnits.Count == 0)
+            {
+                SparksEffectSettings.Disable(this);
             }
         }
 
@@ -184,9 +249,17 @@
 
                 if (_damageLeft > 0.0f)
                 {
-                    _controller = character;
-                    // Resetting the cooldown makes the first tick land on the next FixedUpdate.
-                    _damageCoolDown = 0.0f;
+                    // Either way the cooldown is zero, so a tick lands on the next FixedUpdate. A
+                    // unit entering again is not listed twice, which would double its damage.
+                    int index = FindUnit(character);
+                    if (index < 0)
+                    {
+                        _burningUnits.Add(new BurningUnit(character));
+                    }
+                    else
+                    {
+                        _burningUnits[index].CoolDown = 0.0f;
+                    }
                     SparksEffectSettings.Enable(this);
                 }
             }
@@ -202,10 +275,13 @@
             var character = destroyer as UnitController;
             if (character != null)
             {
-                // Any unit leaving clears the tracked unit, even if it is not the one being
-                // damaged.
-                _controller = null;
-                SparksEffectSettings.Disable(this);
+                // Only the leaving unit is dropped; the others keep burning on their own timers.
+                int index = FindUnit(character);
+                if (index >= 0)
+                {
+                    _burningUnits.RemoveAt(index);
+                }
+                FadeSparksIfEmpty();
             }
         }
     }
